While a directed burst is alive, every frame reseeds Unity's shared random generator and draws a new number for each live particle, although a particle's factor is always the same for a given seed and range. It also copies every particle whole to read a few values, and writes back to the particle system when there is nothing to write. Make the per-frame update cheaper for large bursts. Particle speeds must stay exactly as they are, including when the random range is changed mid-burst. The shared generator may be reseeded less often than today.

The cost sits in the velocity update, which runs once per frame for as long as a burst is running. For each live particle it copies the particle struct into a local, assigns UnityEngine.Random.seed from the particle's randomSeed, draws a number between minimumRandomFactor and maximumRandomFactor, and then works out the velocity. All of that scales with particle count times frames.

The reseeding is the wasteful part. Its purpose is reproducibility: a particle has to keep the same factor through its life, and seeding from its own randomSeed guarantees that. But it also means the draw is a pure function of three inputs, the seed and the two ends of the range. As long as those do not move, each frame pays for a generator initialisation and a draw to arrive at a number it already had the frame before.

So I want to remember the factor. The natural place is a pair of arrays parallel to particles, one for factors and one for the seeds they came from, both sized from particles.Length in Awake. GetParticles fills particles and cannot return more entries than that array holds, so an index that is good for particles is good for the other two. Nothing is allocated per frame.

Index alone is not a safe key. When a particle dies, the particle system is free to move another one into its slot, and I should not assume how it does that. Storing the seed beside the factor settles it: if the seed in the slot differs from the seed of the particle now there, the factor is worked out again and stored. If two particles happen to share a seed, they share a factor today as well, so a match is always a correct answer.

A dictionary keyed by seed would survive particles changing slots without any recomputation, but it costs a hash lookup per particle per frame and needs entries removed as particles die. Comparing one uint in an array is cheaper and cleans up after itself. In the worst case, where every slot changes hands in a frame, the work falls back to one reseed and one draw per particle, about what happens now, plus the comparison and the two stores.

Fresh arrays are full of zeros, and zero is a possible seed, so a match on zero could hand back a factor of zero that was never drawn. I keep a count of how many slots from the start have been filled, and a slot at or beyond that count never matches. The loop goes upward from zero, so the first unfilled slot it meets is always the one right at the count, and setting the count to index plus one leaves no gaps. Filled slots above the current particle amount can stay, since a seed and its factor remain a valid pair.

The two range fields need care too. They are read on every draw today, so changing either one while particles are in flight affects those particles on the next frame. Remembered factors would silently freeze that. I therefore store the range the factors were drawn from, compare it once per frame before the loop, and set the count back to zero when either end differs. I considered remembering a number between zero and one and scaling it each frame, but that relies on how Random.Range maps its result and could shift values by a rounding step. Redrawing with the same call keeps the numbers identical.

Take three particles with seeds 11, 22 and 33. The present lines reseed and draw three times in every frame, which is 180 times over sixty frames. With the stored factors, the first frame does three draws and later frames do none while the slots hold. If the first particle dies and the third moves into slot zero, that slot holds 11 but sees 33, so there is a single draw, and slot one still matches 22. The third particle gets the same factor as before, because the same seed and range go into the same call.

The copy of the struct goes as well. Only randomSeed, startLifetime and remainingLifetime are read from it, and they can be read straight from the array element, which the loop already does in the other direction when it assigns velocity. The progress is unchanged: with a startLifetime of 2 and a remainingLifetime of 1.5, the age is 0.5 and the value passed to Interpolate.Get is 0.25, both before and after.

The empty case is worth tightening at the same time. When GetParticles returns zero and nothing has been observed yet, the present code falls through, skips the loop and still calls SetParticles with a count of zero. There is nothing to write, so that branch can return whether or not it frees the burst. The burst must still be freed only once particles have been seen, so the particlesObserved condition stays around PoolManager.Free, and with the return in place the flag can be set without an else.

One effect reaches outside the class. UnityEngine.Random is shared, and today each frame with live particles leaves it reseeded from the last particle. Afterwards that happens only in frames where some factor is drawn, so other code drawing random numbers during a burst will see a different sequence. I doubt anything depends on the old one, since it hangs on particle seeds, but it is a visible difference. PlayerHealth holds this type as playerDieSmokePrefab, and the public fields it may have configured keep their names and meaning.

A test should give a burst known seeds and compare velocities over several frames with values computed by seeding and drawing directly. It should include a particle dying so that slots change hands, a particle with seed zero in the first frame, and a change to maximumRandomFactor halfway through that shows up in the next update. Another case should check that a running burst with no particles yet is not freed, and that it is freed once particles have appeared and gone.

@@ -22,6 +22,15 @@
     private ParticleSystem cachedParticleSystem;
     //Instance of cached particles
     private ParticleSystem.Particle[] particles;
+    //The random factor last drawn for each slot of the particle array
+    private float[] randomFactors;
+    //The particle seed each of those factors was drawn with. If it no longer matches, the slot holds another particle now
+    private uint[] randomFactorSeeds;
+    //How many slots, counted from the start, hold a drawn factor. Needed because zero is a valid seed
+    private int randomFactorCount;
+    //The random range the stored factors were drawn from
+    private float randomFactorMinimum;
+    private float randomFactorMaximum;
     //The direction of the burst of particles
     private Vector3 direction;
 
@@ -84,6 +93,9 @@
 
         //Initiate variables
         particles = new ParticleSystem.Particle[cachedParticleSystem.maxParticles];
+        randomFactors = new float[particles.Length];
+        randomFactorSeeds = new uint[particles.Length];
+        randomFactorCount = 0;
     }
 
     private void Update()
@@ -108,31 +120,69 @@
             if(particlesObserved)
             {
                 PoolManager.Free(this);
-                return;
             }
-        }
-        else
-        {
-            particlesObserved = true;
+
+            //Without particles there is nothing to write back
+            return;
+        }
+
+        particlesObserved = true;
+
+        //Stored factors are only valid for the range they were drawn from
+        if (randomFactorMinimum != minimumRandomFactor || randomFactorMaximum != maximumRandomFactor)
+        {
+            randomFactorMinimum = minimumRandomFactor;
+            randomFactorMaximum = maximumRandomFactor;
+            randomFactorCount = 0;
         }
 
         //Set particle
         for (int i = 0; i < particleAmount; i++)
         {
-            ParticleSystem.Particle currentParticle = particles[i];
-
-            //Make the random reproducible by setting the seed to the particles
-            UnityEngine.Random.seed = (int)currentParticle.randomSeed;
-            //Get a random factor
-            float randomFactor = UnityEngine.Random.Range(minimumRandomFactor, maximumRandomFactor);
+            //Get the random factor that belongs to this particle
+            float randomFactor = GetRandomFactor(i, particles[i].randomSeed);
+
+            //Read the lifetimes in place instead of copying the whole particle
+            float startLifetime = particles[i].startLifetime;
+            float age = startLifetime - particles[i].remainingLifetime;
 
             // The progress used is age divided by total lifetime;
             // it runs from 0 at birth to 1 at death.
-            particles[i].velocity = direction * (Interpolate.Get(startVelocity, endVelocity, (currentParticle.startLifetime - currentParticle.remainingLifetime) / (currentParticle.startLifetime), velocityInterpolation) * randomFactor);
+            particles[i].velocity = direction * (Interpolate.Get(startVelocity, endVelocity, age / startLifetime, velocityInterpolation) * randomFactor);
         }
 
         //Set the particles
         cachedParticleSystem.SetParticles(particles, particleAmount);
+    }
+
+    /// <summary>
+    /// Get the random factor of the particle in the given slot. It is only drawn again when the slot holds another particle than before.
+    /// Slots have to be asked for in ascending order, starting at zero
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="seed"></param>
+    private float GetRandomFactor(int index, uint seed)
+    {
+        bool filled = index < randomFactorCount;
+
+        if (filled && randomFactorSeeds[index] == seed)
+        {
+            return randomFactors[index];
+        }
+
+        //Make the random reproducible by setting the seed to the particles
+        UnityEngine.Random.seed = (int)seed;
+        float randomFactor = UnityEngine.Random.Range(minimumRandomFactor, maximumRandomFactor);
+
+        randomFactors[index] = randomFactor;
+        randomFactorSeeds[index] = seed;
+
+        if (!filled)
+        {
+            randomFactorCount = index + 1;
+        }
+
+        return randomFactor;
     }
 
     /// <summary>
